The loopback server ignores the Range header and always answers a file request with the whole file. A viewer that seeks within a large file, or retries a broken download, has to fetch everything again from the start. Single byte-range requests on the file should be honoured:
- a partial response with the matching Content-Range;
- a 416 when the range starts past the end of the file;
- the whole file, as now, when no usable single range is given.

File responses should also say that ranges are accepted, and expose those headers to cross-origin scripts. The body should never run past the declared length.

Today the handler reads the header block only as far as it needs to find the blank line that ends it. It then throws away everything after the first line, because `ReadRequestLine` returns just the request line. A file request therefore always gets "200 OK" with the file's length at open time as Content-Length. The body is streamed with `file.Read` until end of file. Any Range header a browser or a viewer script sends is dropped before the handler can look at it. Serving ranges is the first thing a download resumer or a seeking viewer expects from a file URL.

The root of the gap is that headers never leave the reading method. I rename it to `ReadRequestHead` and make it return the whole header block up to the blank line, not just its first line. The handler then cuts the request line off itself. When the block is a bare request line with no other headers, there is no CRLF left in it, so the whole string is the request line. The split into method and target and the `parts.Length < 3` check stay as they are. The OPTIONS, token and 404 paths behave exactly as before.

I also considered keeping `ReadRequestLine` and adding an out parameter for the rest. Returning the block and parsing it where it is used keeps the reader doing one thing. A small `GetHeader` helper then scans the lines after the first for a name compared with OrdinalIgnoreCase and returns the trimmed value after the colon. That is all a Range lookup needs. I am not building a general header dictionary, because nothing else in this server reads headers.

Range parsing goes in `TryParseRange`, kept deliberately narrow. It accepts "bytes=first-last", "bytes=first-" and "bytes=-suffix". It returns false for anything else: a missing header, another unit, a comma meaning several ranges, unparsable numbers, last below first, or a zero suffix. False means the request is treated as if no range was sent, which is allowed, and the whole file goes out with 200. Multipart byteranges responses are far more code than a local bridge needs. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs and whitespace inside the digits are rejected. A last position past the end is clamped to length minus one. A suffix larger than the file starts at 0.

In the file branch, a parsed range whose start is at or beyond the length is answered with "416 Range Not Satisfiable", "Content-Range: bytes */length" and an empty body. Otherwise the response carries the computed count as Content-Length. A partial response uses "206 Partial Content" and "Content-Range: bytes start-end/length".

To emit those headers, `WriteResponse` gains an optional trailing `extraHeaders` string, appended right after Content-Length. Its default is null, so every existing five-argument call produces the same bytes as today. File responses also send "Accept-Ranges: bytes" and "Access-Control-Expose-Headers" naming Accept-Ranges, Content-Range and Content-Length. Without the expose list, a script on the bridge page's origin could not read Content-Range from a cross-origin fetch, and reading it is the point of asking for a range.

The copy loop now seeks to the start and counts down the remaining bytes, reading at most the smaller of the buffer size and what is left. This also closes a quieter weakness. The file is opened with FileShare.ReadWrite, so another program can append to it while it is served. The old loop kept writing until end of file and could send more bytes than the Content-Length it had declared, which a client that frames by Content-Length would misread. If the file shrinks, the loop still stops early at end of file and the transfer is simply short, as before. `Touch` is still called after each chunk.

`_served` is now set after any complete GET body, whole or partial. A viewer that only ever reads the file in ranges should still let the server fall into the shorter five-minute idle exit rather than waiting out the unserved lifetime. HEAD requests and broken transfers still leave it false, and I reword that comment to match. The 416 path returns without writing a body and never marks the file served.

Take a 70000-byte file. With "Range: bytes=65536-", the current code answers 200 with "Content-Length: 70000" and the whole file. The new code answers 206 with "Content-Length: 4464" and "Content-Range: bytes 65536-69999/70000", followed by exactly 4464 bytes from offset 65536. "bytes=-100" gives 206 with bytes 69900-69999/70000. "bytes=80000-" gives 416 with "Content-Range: bytes */70000" and "Content-Length: 0". "bytes=0-99,200-299" falls back to the full 200 response. A HEAD request with no Range still reports "Content-Length: 70000", which the existing HEAD check depends on. The page and 404 responses are unchanged, and the new header lines on the full 200 response do not disturb a prefix or contains check.

Tests should cover these cases:
- an open-ended range and a suffix range, checking the status line, Content-Range and the exact body bytes;
- a start past the end, expecting 416;
- a multi-range header, falling back to 200;
- a range on HEAD, expecting the 206 headers and no body;
- header names in mixed case, such as "range:".

I also reword the file-level and namespace comments, which now wrongly say that only the request line is read and do not mention ranges.

@@ -1,9 +1,10 @@
 /*
  * Runs a small HTTP server on a loopback port chosen by the operating system, handing one local
  * file and one HTML page to a browser. Start binds the listener and starts a background accept
- * thread. Each connection runs on the thread pool, reads only the request line, checks that the
- * path begins with a random per-instance token, and answers with the page for "open" or streams
- * the file for anything else. Every request and every written chunk updates a shared activity
+ * thread. Each connection runs on the thread pool, reads the request line and headers, checks that
+ * the path begins with a random per-instance token, and answers with the page for "open" or
+ * streams the file, whole or as one requested byte range, for anything else. Every request and
+ * every written chunk updates a shared activity
  * timestamp. The owner polls ShouldExit to decide when to call Dispose.
  */
 using System;
@@ -17,7 +18,7 @@
 
 // Serves the bridge page and the file at a random-port, per-instance loopback address
 // (http://127.0.0.1:<port>/<token>/...). Minimal HTTP/1.1: GET/HEAD only,
-// Connection: close, permissive CORS.
+// single byte ranges on the file, Connection: close, permissive CORS.
 namespace Zalvavia.ViewerStub
 {
     internal sealed class LoopbackServer : IDisposable
@@ -126,8 +127,11 @@
                     client.SendTimeout = 60000;
                     Touch();
 
-                    string requestLine = ReadRequestLine(stream);
-                    if (requestLine == null) return;
+                    string head = ReadRequestHead(stream);
+                    if (head == null) return;
+                    // A request with no headers is just the request line, without a CRLF.
+                    int eol = head.IndexOf("\r\n", StringComparison.Ordinal);
+                    string requestLine = eol >= 0 ? head.Substring(0, eol) : head;
                     string[] parts = requestLine.Split(' ');
                     if (parts.Length < 3) return;
                     string method = parts[0], target = parts[1];
@@ -160,18 +164,35 @@
                     // or remove it, while it is being served.
                     using (FileStream file = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        // Content-Length is the file's length when it was opened; the body follows
-                        // the headers separately.
-                        WriteResponse(stream, "200 OK", "application/octet-stream", file.Length, null);
+                        // Lengths are taken from the file when it was opened; the body follows the
+                        // headers separately and never runs past the declared Content-Length.
+                        long length = file.Length;
+                        long start, end;
+                        bool partial = TryParseRange(GetHeader(head, "Range"), length, out start, out end);
+                        if (partial && start >= length)
+                        {
+                            // A range starting at or past the end gets 416 with the real size.
+                            WriteResponse(stream, "416 Range Not Satisfiable", null, 0, null,
+                                "Content-Range: bytes */" + length.ToString(CultureInfo.InvariantCulture) + "\r\n");
+                            return;
+                        }
+                        long count = end - start + 1;
+                        string extra = "Accept-Ranges: bytes\r\nAccess-Control-Expose-Headers: Accept-Ranges, Content-Range, Content-Length\r\n";
+                        if (partial)
+                            extra += "Content-Range: bytes " + start.ToString(CultureInfo.InvariantCulture) + "-" +
+                                end.ToString(CultureInfo.InvariantCulture) + "/" + length.ToString(CultureInfo.InvariantCulture) + "\r\n";
+                        WriteResponse(stream, partial ? "206 Partial Content" : "200 OK", "application/octet-stream", count, null, extra);
                         if (method == "GET")
                         {
+                            file.Seek(start, SeekOrigin.Begin);
                             byte[] buffer = new byte[65536];
+                            long remaining = count;
                             int n;
                             // Each chunk of up to 64 KB refreshes the activity time, so a long
                             // transfer does not count as idle.
-                            while ((n = file.Read(buffer, 0, buffer.Length)) > 0) { stream.Write(buffer, 0, n); Touch(); }
-                            // Set only after the whole file has been written; a HEAD request or a
-                            // broken transfer leaves it false.
+                            while (remaining > 0 && (n = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0) { stream.Write(buffer, 0, n); remaining -= n; Touch(); }
+                            // Set only after the whole requested body, full or partial, has been
+                            // written; a HEAD request or a broken transfer leaves it false.
                             _served = true;
                         }
                     }
@@ -183,12 +204,12 @@
 
         private void Touch() { Interlocked.Exchange(ref _lastActivityUtcTicks, DateTime.UtcNow.Ticks); }
 
-        private static string ReadRequestLine(NetworkStream stream)
+        private static string ReadRequestHead(NetworkStream stream)
         {
             MemoryStream headers = new MemoryStream();
             byte[] buf = new byte[1024];
-            // Reads until a blank line ends the header block, then returns only the first line; it
-            // returns null on an I/O error, end of stream or oversized headers.
+            // Reads until a blank line ends the header block, then returns the block without the
+            // blank line; it returns null on an I/O error, end of stream or oversized headers.
             while (headers.Length < MaxRequestHeaderBytes)
             {
                 int n;
@@ -199,21 +220,65 @@
                 // The whole buffer is decoded again after each read, so a terminator split across
                 // two reads is still found.
                 string soFar = Encoding.ASCII.GetString(headers.GetBuffer(), 0, (int)headers.Length);
-                if (soFar.IndexOf("\r\n\r\n", StringComparison.Ordinal) >= 0)
-                {
-                    int eol = soFar.IndexOf("\r\n", StringComparison.Ordinal);
-                    return soFar.Substring(0, eol);
-                }
+                int end = soFar.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end >= 0) return soFar.Substring(0, end);
             }
             return null;
         }
 
-        private static void WriteResponse(NetworkStream stream, string status, string contentType, long contentLength, byte[] body)
+        // Returns the trimmed value of the first header with the given name, compared
+        // case-insensitively, or null when the request does not carry it.
+        private static string GetHeader(string head, string name)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return lines[i].Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        // Parses one "bytes=first-last", "bytes=first-" or "bytes=-suffix" range for a file of the
+        // given length, clamping the end to the last byte. Returns false for anything else,
+        // including several ranges, so the whole file is sent. A start at or past the length is
+        // left for the caller to answer with 416.
+        private static bool TryParseRange(string value, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (value == null || !value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            string spec = value.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+            string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+            long a, b;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b == 0) return false;
+                start = Math.Max(0, length - b);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) return false;
+                end = Math.Min(b, length - 1);
+            }
+            start = a;
+            return true;
+        }
+
+        private static void WriteResponse(NetworkStream stream, string status, string contentType, long contentLength, byte[] body, string extraHeaders = null)
         {
             StringBuilder h = new StringBuilder();
             h.Append("HTTP/1.1 ").Append(status).Append("\r\n");
             if (contentType != null) h.Append("Content-Type: ").Append(contentType).Append("\r\n");
             h.Append("Content-Length: ").Append(contentLength.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+            // Extra header lines must each end with CRLF.
+            if (extraHeaders != null) h.Append(extraHeaders);
             h.Append("Access-Control-Allow-Origin: *\r\n");
             h.Append("Access-Control-Allow-Methods: GET, HEAD, OPTIONS\r\n");
             h.Append("Access-Control-Allow-Headers: *\r\n");
